In the window for printing programs, the ticks a user sets for a washer are lost as soon as the washer number changes. Coming back to that washer shows only its full programs ticked again, so programs the user had removed get printed and those added by hand are left out, with nothing to warn of it. While the window stays open, each washer should come back with the ticks the user left on it. A washer chosen for the first time should still start with its full programs ticked, and printing should still cover only the washer currently chosen.

The list of programs is rebuilt every time the washer number changes. The ValueChanged handler moves lavatrice to the new index, clears the items and adds 20 fresh ones, and the tick on each comes straight from form1.getFull. Nothing reads the ticks that were on screen before Items.Clear() throws them away, so the only state a washer can ever show on arrival is the one computed from which programs are full.

That is right for a first look and wrong for a return. Take washer 1 with the programs at indices 0 and 4 full. The user unticks index 0, ticks index 2, steps to washer 2 to check something and steps back. Under the present lines the list shows indices 0 and 4 ticked again. Since Print works from the checked indices, the paper carries programs 1 and 5 instead of the chosen 3 and 5. The numeric box makes this easy to hit, because one stray click on its arrow and one click back are enough.

The cure is to keep the ticks per washer. I add a dictionary from the zero-based washer index to an array of ticks, and the handler stores the current list in it before doing anything else. The order matters: at the top of the handler the numeric box already holds the new number, but lavatrice still names the washer whose programs are on screen. Storing after the assignment would file washer 1's ticks under washer 2, which is worse than losing them.

When the list is filled, a washer with a stored array takes each tick from it, and a washer without one falls back to form1.getFull as today. In the example, leaving washer 1 stores true at indices 2 and 4 only, and coming back shows exactly those, so programs 3 and 5 are printed. If washer 3 has only index 6 full and has never been shown, it has no array, and index 6 starts ticked just as it does now. Labels are still built from the current names on every rebuild; only the source of the tick changes.

I considered recording each tick as the user makes it, through the list's ItemCheck event. That event fires before the new state is applied, and it could also fire while the list is being filled, so the handler would need a way to tell the user's ticks from its own. Taking one snapshot at the moment of leaving needs neither. I also considered printing the ticks of every washer visited, but the window is meant to print one washer at a time, and that would put pages on paper that the user may only have glanced at.

The first call needs care. The constructor calls the handler directly to fill the list for washer 1, and at that point the list has no items. Storing an empty array there would make the following fill read past its end at index 0. The helper therefore returns without storing anything when the list is empty. An array the user has completely unticked is a different case: it has 20 false values, is stored normally, and comes back with nothing ticked, which is what was asked for.

One consequence is that a stored washer no longer follows form1.getFull. If a program became full while this window was open, its tick would not appear on a return visit. The window is probably shown modally, so that should not arise, though it is worth checking. The menu code builds a new StampaProgrammi with its form and obj, and since the dictionary belongs to the instance, a newly built window starts again from the full programs.

A test should change the ticks on washer 1, move to washer 2 and back, and compare the checked indices with the ones set. It should also check that washer 2 opens with its full programs ticked, that ticks changed there do not leak into washer 1, and that a fully unticked washer stays so. The header comment and the handler's summary describe the rebuild, so both need to mention the kept ticks.

@@ -1,6 +1,7 @@
 /*
- * Prints chosen programs of one washer, one per page. Changing the washer number rebuilds the
- * checklist of its 20 programs from form1. Print copies the checked indices into
+ * Prints chosen programs of one washer, one per page. Changing the washer number keeps the ticks
+ * of the washer being left and rebuilds the checklist of 20 programs from form1; a washer chosen
+ * again gets its kept ticks back. Print copies the checked indices into
  * programmiDaStampare and shows the print dialog. PrintPage then takes the indices from the front
  * one at a time, draws each through a StampaProgramma dialog, and asks for another page while any
  * remain.
@@ -27,6 +28,12 @@
         /// Zero-based washer index; the numeric box counts from 1.
         /// </summary>
         private int lavatrice = 0;
+
+        /// <summary>
+        /// Ticks left on each washer, by zero-based washer index. A washer missing here has not been
+        /// left yet, so its list starts from the full programs.
+        /// </summary>
+        private Dictionary<int, bool[]> spuntePerLavatrice = new Dictionary<int, bool[]>();
         private List<int> programmiDaStampare = new List<int>();
 
         public StampaProgrammi(Form1 form1_par, ObjectValue obj_par)
@@ -43,18 +50,28 @@
         }
 
         /// <summary>
-        /// Elenca i 20 programmi della lavatrice scelta, con il loro nome.
+        /// Elenca i 20 programmi della lavatrice scelta, con il loro nome. Le spunte della lavatrice
+        /// che si lascia sono conservate e tornano quando la si sceglie di nuovo.
         /// </summary>
         private void StampaProgrammi_Lavatrice_NUD_ValueChanged(object sender, EventArgs e)
         {
+            // lavatrice still names the washer on screen here, so its ticks are kept before it moves.
+            ConservaSpunte();
+
             lavatrice = (int)StampaProgrammi_Lavatrice_NUD.Value - 1;
+            // Stays null for a washer that has no kept ticks.
+            bool[] spunte;
+            spuntePerLavatrice.TryGetValue(lavatrice, out spunte);
+
             StampaProgrammi_Programmi_CLB.Items.Clear();
             for (int j = 0; j < 20; j++)
             {
                 string nomeProgramma = form1.getNomeProgramma(lavatrice, j).Trim('\0', ' ');
-                // Full programs start checked. Names lose NULs and spaces; an empty name adds no
-                // brackets, so program index 2 shows just the label and 3.
-                StampaProgrammi_Programmi_CLB.Items.Add(StringheLocalizzate.Instance.SL_Programma.Text + " " + (j + 1) + ((nomeProgramma.Length > 0) ? " (" + nomeProgramma + ")" : ""), form1.getFull(form1.tabPageBlocchiProgrammi[lavatrice, j]));
+                // Without kept ticks, full programs start checked.
+                bool spuntato = (spunte != null) ? spunte[j] : form1.getFull(form1.tabPageBlocchiProgrammi[lavatrice, j]);
+                // Names lose NULs and spaces; an empty name adds no brackets, so program index 2
+                // shows just the label and 3.
+                StampaProgrammi_Programmi_CLB.Items.Add(StringheLocalizzate.Instance.SL_Programma.Text + " " + (j + 1) + ((nomeProgramma.Length > 0) ? " (" + nomeProgramma + ")" : ""), spuntato);
             }
         }
 
@@ -103,6 +120,25 @@
             ev.HasMorePages = programmiDaStampare.Count > 0;
         }
 
+        /// <summary>
+        /// Conserva le spunte dell'elenco a video per la lavatrice a cui appartengono.
+        /// </summary>
+        private void ConservaSpunte()
+        {
+            // Empty before the first fill: there is nothing to keep yet.
+            if (StampaProgrammi_Programmi_CLB.Items.Count == 0)
+            {
+                return;
+            }
+
+            bool[] spunte = new bool[StampaProgrammi_Programmi_CLB.Items.Count];
+            for (int j = 0; j < spunte.Length; j++)
+            {
+                spunte[j] = StampaProgrammi_Programmi_CLB.GetItemChecked(j);
+            }
+            spuntePerLavatrice[lavatrice] = spunte;
+        }
+
         private void StampaProgrammi_Annulla_B_Click(object sender, EventArgs e)
         {
             this.Close();
